When a server throttles a client it answers 429, or 503 with a Retry-After header saying how long to stay away. Today a 429 leaves every status property on the response false, and the requested wait is only available as raw header text, which may be a number of seconds or a date. Callers should be able to ask the response whether it was throttled and how long the server wants them to wait, in either form, even when the two clocks disagree. A missing or unreadable wait must read as none. Existing status properties and the retry flag keep their values.

The response wrapper already sorts status codes into Is* properties and copies the headers, but it has nothing to say about throttling. The comment above _serverFailCodes states the gap outright: a status in none of the lists, such as a cast 429, leaves every Is* property false. So the one status that exists purely to tell a client to slow down is the one a caller cannot recognise through this class.

The second half of the gap is the wait itself. The constructor copies response.Headers into a new WebHeaderCollection, so Retry-After does survive, but only as text. HTTP lets a server write it as whole seconds or as a date, so each caller that wants to honour it has to know both forms and do its own clock arithmetic. That is easy to get half right, and this class is where knowledge of the HTTP outcome is gathered.

I want two readable facts on the response: RetryAfter, a nullable TimeSpan, and IsThrottled, a bool. A TimeSpan suits a caller better than a date, because scheduling a retry is a matter of delay. Nullable matters because zero is a legitimate answer meaning "now", and it must not be confused with a server that said nothing.

Take a 429 reply with Retry-After set to 120. Under the present lines every Is* property is false, and the only trace of the wait is the string "120" in Headers. With the new lines IsThrottled is true and RetryAfter is two minutes. The other Is* properties stay false for 429, because I leave the existing code lists alone and give 429 a list of its own.

Adding 429 to the list of request errors is the tempting shortcut, and I am not taking it. It would turn the existing bad-request and 4xx answers true for a status where they are false today, and callers probably branch on those. A separate property gives the information without altering any decision already being made. The same reasoning keeps ConnectivityFailure out of this: FileTypesInfoQueryProcessor compares it with ConnectivityFailure.Retry, so widening that flag would change behaviour there.

503 needs more care than 429. It can mean a deliberate request to back off or simply a broken service, and the status alone does not tell them apart. A usable Retry-After does, so IsThrottled is true for 503 only when RetryAfter has a value. A 503 without the header stays a plain server error. This is why _throttleCodes holds just 429 and the property adds the 503 condition itself. The list holds int values, in the manner of the WebDAV list that holds 207.

The date form is where a naive version goes wrong. Suppose a 503 carries Retry-After "Wed, 21 Oct 2015 07:28:00 GMT" and Date "Wed, 21 Oct 2015 07:26:30 GMT". The server is asking for ninety seconds. If I subtracted the local clock and that clock ran five minutes fast, the date would look already past and the client would come straight back. Today none of this is worked out; the date just sits in Headers.

Subtracting the server's own Date header from its Retry-After date avoids that, since both stamps come from the same clock. In the example RetryAfter is ninety seconds whatever the desktop believes the time to be. When Date is missing or cannot be read I fall back to DateTime.UtcNow, which is the best remaining reference. A date at or before the reference gives TimeSpan.Zero rather than a negative span, because a negative delay is a trap for timer code.

For seconds I parse with NumberStyles.None after trimming, so only digits pass. A value like "-5" is then neither a number nor a date, and RetryAfter is null. A number too large for int ends the same way. I don't cap large but valid values: a server asking for a day gets reported as a day, and how long to actually wait is policy that belongs to the caller.

Dates go through TryParseExact with the invariant culture, so a desktop running in another language reads the English month names correctly. I accept the RFC 1123 form plus the two older ones HTTP recipients are expected to understand, RFC 850 and asctime. The asctime form pads single-digit days with an extra space, hence AllowInnerWhite. Both AssumeUniversal and AdjustToUniversal are set, so the results are UTC and comparable with the UtcNow fallback.

An unreadable header becomes null, the same as an absent one. I considered throwing, but the value is read inside the constructor, and an odd optional header must not turn a usable reply into an exception. I also leave logging out, since this runs for every response that is built and the raw text is still in Headers for anyone diagnosing a server.

Reading it in the constructor is deliberate. The local-clock fallback only makes sense at the moment the reply arrives; worked out lazily, the answer would shrink or grow with how late the caller asked. It also means the value is plain data on the object and does not depend on the live network response. The assignment has to follow the Headers assignment, because the parser reads Headers. For a null response Headers is an empty collection, so RetryAfter is null and nothing throws.

The catch is that RetryAfter counts from arrival, so a caller that sits on a failure before scheduling the retry waits somewhat longer than asked. That errs on the polite side, and the property comment says so. Two existing comments also need attention: the one naming 429 as a status that leaves every Is* property false becomes untrue, and the summary at the top of the file should mention the new information.

Tests should pin 429 with "120" giving two minutes and a true IsThrottled, 429 with no header still throttled but with a null wait, and 503 with and without a usable header. The date cases worth fixing are the ninety-second example with its Date header, a past date giving zero, and the same instant in all three formats. Garbage, "-5" and a null response should all give null, and a 429 should still leave IsBadRequest and Is4xx false.

@@ -3,6 +3,8 @@
  * status, headers, cookies and content type are copied at construction; the body stays a live
  * stream. Status codes are sorted by membership in fixed lists into the Is* and IsNxx properties.
  * Network or gateway failures from a WebException are flagged ConnectivityFailure.Retry.
+ * A Retry-After header is turned into a wait counted from the arrival of the response, and
+ * IsThrottled is true for 429 and for a 503 that carries such a wait.
  * GetResponse picks a deserializer from the content type and reads the body stream. SealResponse,
  * called when a WebServiceCallException is built, copies the body into memory so it outlives
  * disposal of the network response.
@@ -65,8 +67,9 @@
                                                                     };
 
         /// <summary>
-        /// Read by IsServerError and Is5xx. A status in none of these lists, such as a cast 429,
-        /// leaves every Is* property false.
+        /// Read by IsServerError and Is5xx. A status in none of the lists here, such as a cast 418,
+        /// leaves every Is* property false. 429 is only in _throttleCodes, so IsThrottled is the
+        /// one Is* property that is true for it.
         /// </summary>
         private readonly List<HttpStatusCode> _serverFailCodes = new List<HttpStatusCode>
                                                                     {
@@ -136,6 +139,30 @@
                                                                         /* WebDAV Extensions to HTTP/1.1 (HTTP Status Codes) */
                                                                         207
                                                                     };
+
+        /// <summary>
+        /// Read by IsThrottled and compared as int, like the WebDAV list. 503 is left out on
+        /// purpose: it counts as throttling only together with a usable Retry-After header.
+        /// </summary>
+        private readonly List<int> _throttleCodes = new List<int>
+                                                                    {
+                                                                        /* Too Many Requests */
+                                                                        429
+                                                                    };
+
+        /// <summary>
+        /// The date forms an HTTP recipient is expected to understand. Servers should send the
+        /// first one; the other two are obsolete but still allowed.
+        /// </summary>
+        private static readonly string[] _httpDateFormats = new[]
+                                                                    {
+                                                                        /* RFC 1123 */
+                                                                        "r",
+                                                                        /* RFC 850 */
+                                                                        "dddd, dd-MMM-yy HH:mm:ss 'GMT'",
+                                                                        /* asctime */
+                                                                        "ddd MMM d HH:mm:ss yyyy"
+                                                                    };
         #endregion Fields
         
         #region Constructors
@@ -165,6 +192,10 @@
             // response is disposed; the body stream does not.
             Headers = response != null ? new WebHeaderCollection() { response.Headers } : new WebHeaderCollection();
 
+            // Needs Headers, and is read now because a date without a Date header beside it is
+            // measured against the local clock at arrival.
+            RetryAfter = ReadRetryAfter();
+
             // Opens the response stream now. It closes when WebServiceCall disposes Response,
             // unless DelayDisposal is set or the body was sealed first.
             _body = response != null ? response.GetResponseStream() : new MemoryStream();
@@ -228,6 +259,13 @@
         public Uri ResponseUri { get; private set; }
 
         public WebHeaderCollection Headers { get; private set; }
+
+        /// <summary>
+        /// How long the server asked the client to wait, counted from the arrival of the response.
+        /// Null when there is no Retry-After header or it cannot be read; zero when the server
+        /// allows a retry at once. The value is not capped, so callers apply their own limit.
+        /// </summary>
+        public TimeSpan? RetryAfter { get; private set; }
 
         public ConnectivityFailure ConnectivityFailure { get; private set; }
 
@@ -412,6 +450,58 @@
             }
             return parsedResult;
         }
+
+        /// <summary>
+        /// Reads Retry-After as whole seconds, e.g. "120", or as an HTTP date. A date is compared
+        /// with the server's own Date header, so a wrong local clock does not distort the wait;
+        /// the local clock is used only when Date is missing or malformed. A date that has
+        /// already passed gives zero, and an unreadable value gives null.
+        /// </summary>
+        private TimeSpan? ReadRetryAfter()
+        {
+            string retryAfter = Headers.Get("Retry-After");
+            if (string.IsNullOrWhiteSpace(retryAfter))
+            {
+                return null;
+            }
+
+            // NumberStyles.None accepts digits only, so a signed value is not taken as seconds.
+            int seconds;
+            if (int.TryParse(retryAfter.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+
+            DateTime retryTime;
+            if (!TryParseHttpDate(retryAfter.Trim(), out retryTime))
+            {
+                return null;
+            }
+
+            DateTime responseTime;
+            if (!TryParseHttpDate(Headers.Get("Date"), out responseTime))
+            {
+                responseTime = DateTime.UtcNow;
+            }
+
+            return retryTime > responseTime ? retryTime - responseTime : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Parses any of _httpDateFormats in the invariant culture and returns the time as UTC;
+        /// false for a null or malformed value. Inner white space is allowed because asctime pads
+        /// single-digit days with a second space.
+        /// </summary>
+        private static bool TryParseHttpDate(string value, out DateTime result)
+        {
+            return DateTime.TryParseExact
+                (
+                    s: value,
+                    formats: _httpDateFormats,
+                    provider: CultureInfo.InvariantCulture.DateTimeFormat,
+                    style: DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal | DateTimeStyles.AllowInnerWhite,
+                    result: out result);
+        }
         #endregion Methods
 
         #region Http Handlers
@@ -466,6 +556,20 @@
             get
             {
                 return _informationCodes.Contains(StatusCode);
+            }
+        }
+
+        /// <summary>
+        /// True when the server asked the client to slow down: always for 429, and for 503 only
+        /// when RetryAfter has a value, since a bare 503 may just be an outage. IsServerError
+        /// stays true for such a 503, and 429 is still not counted in Is4xx.
+        /// </summary>
+        public bool IsThrottled
+        {
+            get
+            {
+                return _throttleCodes.Contains((int)StatusCode)
+                       || (StatusCode == HttpStatusCode.ServiceUnavailable && RetryAfter.HasValue);
             }
         }
 
